The battle header can be brought up but never put away. Showing it switches on the header animation, both user names and a round banner, and the component offers nothing that switches them off again. Other battle code that wants a clear screen would have to reach into the header's private pieces.

Callers should be able to dismiss the whole header in one call: frames, both names and whichever banner is up. Dismissing it before the names have appeared must not let them pop up afterwards, and showing it again later must still work. Screens that only show the header should behave as they do now.

Show is a one-way operation today. It activates the object behind ssHeader, sets the two frame textures, registers a callback that fills in and reveals the names, and finally activates one round sprite and replays it. Each of those pieces is switched on through its own gameObject, and Show has no counterpart that switches them off.

That matters because the pieces are private to this component. The animation manager exposes the header through a public property and calls Initialize on it, so other battle code can reach the component but not the names or banners inside it. Deactivating the component's own object from outside might clear the screen, depending on how the scene is nested, but the names would still be marked active, and on the next activation they would be there from the first frame instead of arriving with the animation.

So I want a public Hide next to Show that undoes exactly what Show does: names, header, banner. The names get their own SetActive(false) calls even though they may well sit under the header object. If they do, the calls reset them so that a later Show reveals them at the right frame again; if they do not, the calls are what clears them from the screen.

The delicate part is the name callback, which runs at frame 10 of the header animation, not when Show is called. Suppose the header is shown and then dismissed at frame 4. Deactivating the sprite probably stops its playback, but I do not want correctness to rest on how the sprite component treats pending frame events. A small isShown flag settles it: Show sets it, Hide clears it, and the callback returns at once when it is false. Under the present lines a callback that did arrive would set playerName active regardless; with the flag it leaves both names alone.

Take the ordinary case as well: shown, left to run to frame 30, then dismissed. At frame 10 the flag is true, so the names are filled and revealed just as now. At frame 30 Hide turns off both names, the header and the banner. Today the same sequence has no final step available, and everything stays active. A screen that never dismisses the header sees no difference, because the flag is true from the first line of Show onwards.

For the banner I considered remembering the sprite that Show picked and turning off only that one. It is a little more precise, but it goes wrong if Initialize caches a different round and Show runs again without a dismissal between: two banners are then up and only the last is remembered. Walking the whole ssRound array costs next to nothing and leaves no banner behind. It does touch entries that Show may never use, so I skip unassigned slots; a scene that leaves an unused slot empty should not fail on dismissal.

Showing the header again after dismissal goes through the same path as the first time: the flag is set, the objects are activated, the animations are replayed. Show also registers the name callback on every call, which it already does today. If registrations accumulate, the callback simply writes the same names twice, which is harmless; whether the sprite component accepts a second registration on one frame still has to be checked before anyone relies on repeated showing. I would rather not register only once, since events might equally be dropped after firing.

A test should pin down four things: dismissing after frame 10 leaves the names, header and every banner inactive; dismissing at frame 4 and then forcing the callback leaves the names inactive; showing after a dismissal reveals the names at frame 10 once more; and dismissing a header that was never shown is harmless. The comment at the top of the file should mention the new ability too, since it summarises what the component does.

@@ -2,6 +2,8 @@
  * Shows the battle header: two name frames using the battlers' header textures, both user names
  * once the header animation reaches a set frame, and a round banner. Initialize caches the round
  * number from the manager, so it must run after the manager has its load parameters.
+ * Hide puts the frames, the names and the banner away again; names that have not appeared by then
+ * stay hidden until the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     private Text rivalName;
 
     private int nowRound;
+
+    /// <summary>
+    /// ヘッダー表示中かどうか
+    /// </summary>
+    private bool isShown;
 
     /// <summary>
     /// SS再生中にフレーム単位で呼び出すさせるメソッド
@@ -63,6 +70,7 @@
     /// </summary>
     public void Show()
     {
+        isShown = true;
         ssHeader.gameObject.SetActive(true);
         ssHeader.SetTextureAtName("frame_name_you", manager.BattlePlayer.header_frame);
         ssHeader.SetTextureAtName("frame_name_rival", manager.BattleRival.header_frame);
@@ -71,6 +79,12 @@
         // the rival's name from the rival preparation session.
         ssHeader.AddFrameEvent((int)EventFrame.ShowNameFrame, () =>
         {
+            // The header may have been hidden before this frame was reached.
+            if (!isShown)
+            {
+                return;
+            }
+
             playerName.text = Player.Instance.UserStatus.userName;
             playerName.gameObject.SetActive(true);
 
@@ -98,4 +112,29 @@
         GameUtility.Replay(roundSprite);
 
     }
+
+    /// <summary>
+    /// ヘッダー非表示
+    /// </summary>
+    public void Hide()
+    {
+        isShown = false;
+
+        // The names are switched off themselves, so that the next Show reveals them at their
+        // frame again instead of from the start.
+        playerName.gameObject.SetActive(false);
+        rivalName.gameObject.SetActive(false);
+        ssHeader.gameObject.SetActive(false);
+
+        // Every banner is put away, not only the one for nowRound, because Initialize may have
+        // cached another round since a banner was shown.
+        foreach (var roundSprite in ssRound)
+        {
+            if (roundSprite != null)
+            {
+                roundSprite.gameObject.SetActive(false);
+            }
+        }
+
+    }
 }
